The numeric fields decide on a key without looking at what the box will hold afterwards. In a value field, digits and separators are accepted in front of a leading minus or after an exponent, a separator typed over a selected one is refused, and a separator or minus elsewhere in the text, such as in the unit, blocks a legitimate one. In frequency fields, backspace ignores the selection. Superscripts and fractions count as digits, even in integer fields.

Keys should be judged by the resulting number, with the selection respected. In value fields, backspace must always work and text that is already malformed must stay editable.

The helper has two ways of judging a key. Frequency text is judged by the text that would result, through GetNewText. Every other value is judged by the kind of character, the position of the cursor and, for a separator or minus, whether the present text already contains one. The second way is where most of the trouble sits, because a character can be of the right kind and in the right place and still leave something that is no number. The first way has the better idea, but its preview of the text is wrong for one key, the backspace.

For values, a digit is accepted whenever CheckForValidNumericInputPosition says that the selection ends at or before the first space. Take "-5 dB" with the cursor at 0 and the key '3'. The space is at index 2, 0 is not beyond it, so the key is kept and the box reads "3-5 dB". The separator has a similar hole: "1E5" with the cursor at the end takes a '.' and becomes "1E5.", since there is no separator in the text yet.

The separator check also errs in the other direction. CheckIfDecimalIsAllowed asks whether the whole text contains a separator, unit included, and knows nothing of the selection being replaced. With "1.5" and ".5" selected, typing '.' would give "1.", which is a sensible intermediate state, yet the key is dropped because the old separator is still in the text at that moment. A unit that contains the separator character would block it for good.

The minus sign has the same weakness in OnKeyPressOnlyNumericValues. It is accepted at position 0 when there is no '-' anywhere in the text, or when something is selected. So "5E-05" cannot be made negative by typing a minus in front of it, because the minus of the exponent counts as the sign. In the opposite case, "5E" selected in the same text and replaced by '-' gives "--05", and the selection clause lets it through.

In the frequency path, the backspace branch of GetNewText says itself that the selection length is ignored. For "1.5" with ".5" selected, the start is 1, so it removes the character at index 0 and previews ".5", while the box would really hold "1". The wrong text is then validated, and the frequency rules probably refuse a number without a leading digit, so a harmless deletion is lost. With a selection starting at 0, it returns the text unchanged, so the check judges a text that is about to disappear.

The plan is to let values use the same preview as frequencies, applied to the number part only. GetNumberText cuts the text at the first space, GetNewText builds the number part after the key, and IsNumericValue decides whether that reads as a number. For "-5 dB" and '3' at 0 the preview is "3-5", which does not match, so the key is dropped. For "1.5" with ".5" selected and '.' typed, the preview is "1.", which matches, so it is kept. The unit no longer takes part in the decision at all.

I do not want to send values through the frequency patterns. Those are meant for unsigned frequencies, while value boxes need a leading minus and a start such as ".5", which the present separator rule allows. The value pattern is therefore looser: an optional minus, digits, an optional separator with digits, and an optional exponent, each of which may be missing. That keeps the half-typed states "", "-" and "." acceptable, which matters because a check on every key sees every intermediate text. Letters stay refused as before, so an exponent can be there but not be typed.

A strict pattern carries one real risk. A box may already hold something that does not fit, for instance a number with group separators such as "1,234.5" under a culture whose separator is the point. If every following text were refused, digits could no longer be typed into it. So a key is refused for a bad result only when the number part is well-formed beforehand. If it is already malformed, digits pass, and a separator or minus passes as long as it would occur only once in the result. That is close to what happens today, except that the replaced selection and the unit no longer count.

The position check stays in front of the new one for digits and the separator. Without it, selecting "1.5 V/m" completely and typing a digit would be accepted, since the preview is just that digit, and the unit would vanish. That key is refused today and remains so. For the minus I keep the present freedom: it needs only a selection start of 0, so typing '-' over the whole text still works.

In GetNewText, backspace with a selection now removes exactly the selection. The selection comes from the full text of the box while the frequency path passes the number without its unit, so the selected length has to be capped at the end of the number. Selecting all of "1.5 MHz" gives a length of 7 against a text of 3, and the capped removal leaves an empty string instead of throwing. When only the unit and its space are selected, the start equals the number's length, the cap gives 0, and the number is rightly previewed as unchanged. Without a selection, the old behaviour at position 0 and elsewhere is untouched.

The consequence for frequencies is that some deletions are now judged for what they do. Selecting the "1" of "1.5" and pressing backspace previews ".5" rather than the untouched text, so it gets the same answer as deleting that "1" from the cursor. That is stricter than now in this one spot, and I consider it correct.

The condition that returns null for an impossible selection becomes start plus length compared with the text length. At present a start of 1 with a length of 2 on "12" slips past it, and Remove throws. The comment in that method relies on a catch in the frequency handler, but the value path has no such catch around it, so returning null is the right shape now that both paths use the method.

IsNumericInput uses Char.IsNumber, which is true for superscripts and fractions. On some keyboard layouts a superscript two is directly reachable, and "5²" is no number. Char.IsDigit matches the same class as \d in a pattern, so both checks agree. Such a character then falls through to the comparison with '9' and is refused there. The method is public and the integer handler calls it too, so integer fields such as those in MeasurementView benefit without a change of signature. Any other caller that wants superscripts would notice, which still has to be checked.

Tests should pin both directions: '3' before "-5 dB" refused, '3' after the minus accepted, '.' over a selected ".5" accepted, a second '.' in "1.5" refused, '-' before "5E-05" accepted and before "-5" refused. For frequencies, backspace over ".5" in "1.5 MHz" and over the whole text should both pass. A malformed start such as "1,234.5" should still take a digit, a superscript should be refused in value and integer fields, and backspace in a value field should always pass. The culture has to be set on the thread, since the separator depends on it.

@@ -4,7 +4,9 @@
  * and a unit, and the position helpers treat the first space as the boundary between number and
  * unit. When the text contains one of the four frequency unit strings, the unit is stripped and
  * the text as it would read after the key press is matched against digit, decimal-separator and
- * exponent patterns. Otherwise characters are filtered one at a time by kind and cursor position.
+ * exponent patterns. Otherwise characters are filtered by kind and cursor position, and a digit,
+ * separator or minus sign is kept only if the number part still reads as a number afterwards. A
+ * number part that is malformed beforehand stays editable.
  * The decimal separator follows the current thread culture.
  */
 using System;
@@ -19,11 +21,12 @@
     public class ValidatingKeyPressHelper
     {
         /// <summary>
-        /// Char.IsNumber accepts any Unicode numeric character, not only '0' to '9'.
+        /// Char.IsDigit accepts decimal digits only, the same characters as \d in the patterns
+        /// below. Superscripts and fractions are numeric characters too, but they are no digits.
         /// </summary>
         public static bool IsNumericInput(KeyPressEventArgs e)
         {
-            if (Char.IsNumber(e.KeyChar))
+            if (Char.IsDigit(e.KeyChar))
             {
                 return true;
             }
@@ -60,6 +63,21 @@
         }
 
         /// <summary>
+        /// Returns the part before the first space, or the whole text when there is no space.
+        /// Positions up to that space are the same in the number part and in the full text.
+        /// </summary>
+        private static string GetNumberText(string text)
+        {
+            int whitespacePos = GetWhiteSpacePos(text);
+            if (whitespacePos == -1)
+            {
+                return text;
+            }
+
+            return text.Substring(0, whitespacePos);
+        }
+
+        /// <summary>
         /// Unlike the numeric check, a missing space gives false here. A selection ending exactly
         /// at the space counts as both a number and a unit position.
         /// </summary>
@@ -92,21 +110,40 @@
             return seperator[0];
         }
 
-        private static bool CheckIfDecimalIsAllowed(string text, int selectionStart, int selectionLength)
-        {
-            if (!CheckForValidNumericInputPosition(text, selectionStart, selectionLength))
+        /// <summary>
+        /// Decides for a digit, separator or minus sign whether the number part still reads as a
+        /// number after the key press. The selection is taken as replaced, and the unit is not
+        /// looked at. The cursor position is not checked here.
+        /// </summary>
+        private static bool CheckIfKeyKeepsNumber(KeyPressEventArgs e, string text, int selectionStart, int selectionLength)
+        {
+            string numberText = GetNumberText(text);
+            string newText = GetNewText(e, numberText, selectionStart, selectionLength);
+            if (newText == null)
             {
                 return false;
             }
 
-            string decimalSeparator = new string(GetDecimalSeparator(), 1);
-            // The whole text is checked, unit included, so any separator already present blocks
-            // another.
-            if (text.Contains(decimalSeparator))
-            {
+            if (IsNumericValue(newText))
+            {
+                return true;
+            }
+
+            if (IsNumericValue(numberText))
+            {
+                // The key would break a number that is well-formed now, as '3' in front of "-5".
                 return false;
             }
-            return true;
+
+            // The number part is malformed already, for example because of group separators. It
+            // has to stay editable, so digits pass.
+            if (IsNumericInput(e))
+            {
+                return true;
+            }
+
+            // A separator or minus sign passes if it is the only one in the new text.
+            return newText.IndexOf(e.KeyChar) == newText.LastIndexOf(e.KeyChar);
         }
 
         /// <summary>
@@ -161,6 +198,14 @@
             //delete von selektiertem oder einzelnen Buchstaben
             if (e.KeyChar == 8)
             {
+                if (selectionLength > 0)
+                {
+                    // A selection is deleted as a whole, and the character left of it stays. The
+                    // selection can run on into the unit, so only its part inside text counts.
+                    int selectedInText = Math.Min(selectionLength, text.Length - selectionStart);
+                    return text.Remove(selectionStart, selectedInText);
+                }
+
                 //Backspace (kein char) bei start 0: gehe nicht auf ""  in eintrageliste -> stack trace
                 if (selectionStart == 0)
                 {
@@ -169,9 +214,9 @@
                 }
                 else
                 {
-                    // Only the character left of the cursor is removed, and the selection length
-                    // is ignored. A cursor past the end makes Remove throw, which the frequency
-                    // handler's catch turns into a rejected key.
+                    // Without a selection, only the character left of the cursor is removed. A
+                    // cursor past the end makes Remove throw, which the frequency handler's catch
+                    // turns into a rejected key.
                     return text.Remove(selectionStart - 1, 1);
                 }
             }
@@ -183,8 +228,9 @@
             }
 
             //Problem: select buchstabe mit e (selectionLength wird invalideirt)
-            if ((selectionLength > (text.Length)) || selectionStart > text.Length)
-            {
+            if (selectionStart + selectionLength > text.Length)
+            {
+                // The selection starts or ends past the text, for example inside a stripped unit.
                 // The caller treats a null result as a rejected key.
                 return null;
             }
@@ -229,6 +275,15 @@
             return IsRegexMatch(e, text);
         }
 
+        private static bool IsNumericValue(string text)
+        {
+            // Matches an optional leading minus, digits, an optional separator with digits and an
+            // optional exponent. Every part may be missing, so that partly typed values pass: "",
+            // "-", ".5" and "1.5E-05" match, while "3-5", "1.2.3" and "1E5." do not.
+            string valueRegex = @"^-?\d*(\" + GetDecimalSeparator() + @"\d*)?([Ee][+-]?\d*)?$";
+            return IsRegexMatch(valueRegex, text);
+        }
+
         private static bool IsRegexMatch(string regexString, string text)
         {
             // A new Regex is built from the pattern text on every call.
@@ -272,8 +327,9 @@
 
         /// <summary>
         /// Entry point for positive values. Frequency text goes through the pattern check, and
-        /// other text is filtered by character kind and cursor position. Control characters with
-        /// codes 30 or lower, such as backspace, pass unchanged.
+        /// other text is filtered by character kind, cursor position and the number part that would
+        /// result. In that other text, control characters with codes 30 or lower, such as
+        /// backspace, pass unchanged.
         /// </summary>
         public static void OnKeyPressOnlyPositiveNumericValues(KeyPressEventArgs e, string text, int selectionStart, int selectionLength)
         {
@@ -295,25 +351,13 @@
                 return;
             }
 
-            if (IsNumericInput(e))
-            {
-                // Digits are allowed only inside the number part.
-                var inputIsAllowed = CheckForValidNumericInputPosition(text, selectionStart, selectionLength);
+            if (IsNumericInput(e) || GetDecimalSeparator() == e.KeyChar)
+            {
+                // Digits and the separator are allowed only inside the number part, and only if
+                // that part still reads as a number with the selection replaced.
+                var inputIsAllowed = CheckForValidNumericInputPosition(text, selectionStart, selectionLength)
+                    && CheckIfKeyKeepsNumber(e, text, selectionStart, selectionLength);
                 if (!inputIsAllowed)
-                {
-                    e.Handled = true;
-                }
-
-                return;
-            }
-
-            //if decimal seperator pressed "." or "," then check if only 1 decimal separator is present
-            if (GetDecimalSeparator() == e.KeyChar)
-            {
-                // A separator needs both a number-part position and no separator already in the
-                // text.
-                var decimalIsAllowed = CheckIfDecimalIsAllowed(text, selectionStart, selectionLength);
-                if (!decimalIsAllowed)
                 {
                     e.Handled = true;
                 }
@@ -325,7 +369,7 @@
             //if pressed key is not allowed: do not show it in text textbox
             if (e.KeyChar > '9')
             {
-                // Codes above '9' include all letters.
+                // Codes above '9' include all letters, superscript digits and fractions.
                 e.Handled = true;
                 return;
             }
@@ -338,18 +382,23 @@
             }
         }
 
+        /// <summary>
+        /// Entry point for values that may be negative. It follows the rules for positive values
+        /// and additionally accepts a minus sign at the very start of the number.
+        /// </summary>
         public static void OnKeyPressOnlyNumericValues(KeyPressEventArgs e, string text, int selectionStart, int selectionLength)
         {
             // The positive rules run first and reject '-'; the check below can reverse that.
             OnKeyPressOnlyPositiveNumericValues(e, text, selectionStart, selectionLength);
 
             //number and unit are saved in one string:
-            //case: "-" (at begining) und noch kein "-" drin, erlauben
-            if (((e.KeyChar == '-') && (selectionStart == 0) && text.IndexOf('-') == -1)
-                || ((e.KeyChar == '-') && (selectionStart == 0) && selectionLength > 0))
-            {
-                // A leading minus is accepted when the text has none yet, or when a selection
-                // starting at 0 will be replaced, as when typing '-' with the whole text selected.
+            //case: "-" (at begining) und noch kein "-" am anfang, erlauben
+            if ((e.KeyChar == '-') && (selectionStart == 0)
+                && CheckIfKeyKeepsNumber(e, text, selectionStart, selectionLength))
+            {
+                // A minus in the exponent or in the unit does not block the leading one. A
+                // selection starting at 0 is replaced, so typing '-' with the whole text selected
+                // is accepted as well.
                 e.Handled = false;
                 return;
             }
